Archivers are found only in their usual install folders or registry keys, so a portable 7-Zip or a tool installed to a custom folder is reported as missing. Ashampoo ZIP can never be available because nothing looks for it. Callers should be able to give their own executable path per tool, with detection as the fallback when that path does not exist.

Today the catalog fills itself in the constructor by calling `Detect`, which passes whatever each `Find...` helper returns into `Add`. `Add` marks a tool available only when it is built in or when the detected path points at an existing file. Tools outside the probed locations are therefore invisible, for example a portable 7-Zip on another drive. AshampooZip is always added with a null path, so it is never available. The parameterless constructor has no way to take in knowledge the caller already has.

I plan to add a second constructor that takes a map from `ArchiveTool` to a path. The existing parameterless constructor chains to it with null, so `new ArchiverCatalog()` in the app controller and the tests behaves exactly as before. The map is copied into a private dictionary, so a caller who changes its own map later does not silently change this catalog. I could have edited each `Find...` helper instead. That would touch eight call sites and repeat the same logic in each. Resolving the path once, inside `Add`, covers every tool in one place. It also keeps the detection helpers static and unchanged.

The override applies only when it is a non-blank path to a file that exists. Otherwise the detected path stays, so a stale setting degrades to normal detection rather than making a tool unusable. Built-in tools are skipped. WindowsZip has no executable, and giving it one would change what `ExecutablePath` reports. The WinRAR overload of `Add` computes the window mode from the path before delegating. It therefore has to resolve the override first, or a custom `WinRAR.exe` would get Hidden instead of Minimized. It passes the detected path on, and resolving it inside the first overload gives the same path back, because the same existing override is returned.

Here are two examples. Say the map holds SevenZip → `D:\Tools\7z.exe` and that file exists, while no 7-Zip is registered or in Program Files. Today `FindSevenZip` returns null, so `ExecutablePath` is empty and `Available` is false. With the override, `ExecutablePath` is `D:\Tools\7z.exe` and `Available` is true. `FirstAvailableForType(SevenZ)` then returns SevenZip instead of the next tool in menu order. Second, WinRar → `E:\WinRAR\WinRAR.exe`: the window mode comes from the overridden file name and is Minimized. If that file is deleted, the detected path and its mode are used again, just as today.

Tests should pin down four things. An existing override path makes an otherwise undetected tool available. A nonexistent override leaves the detected result untouched. An override for WindowsZip is ignored. The WinRAR window mode follows the overridden executable. The `Detect` comment about reading once in the constructor stays true, because overrides are also checked only once, at construction.

@@ -11,10 +11,20 @@
     public sealed class ArchiverCatalog
     {
         private readonly Dictionary<ArchiveTool, ArchiverInfo> _items;
+        private readonly Dictionary<ArchiveTool, string> _customPaths;
 
         public ArchiverCatalog()
+            : this(null)
+        {
+        }
+
+        public ArchiverCatalog(IDictionary<ArchiveTool, string> customPaths)
         {
             _items = new Dictionary<ArchiveTool, ArchiverInfo>();
+            // The map is copied so later changes by the caller do not alter this catalog.
+            _customPaths = customPaths == null
+                ? new Dictionary<ArchiveTool, string>()
+                : new Dictionary<ArchiveTool, string>(customPaths);
             // Detection reads the registry and file system once, in the constructor. Tools
             // installed or removed later are not seen until a new catalog is built.
             Detect();
@@ -204,6 +214,7 @@
             ArchiveProcessWindowMode windowMode,
             params ArchiveType[] supportedTypes)
         {
+            executablePath = ResolveExecutablePath(tool, builtIn, executablePath);
             // Assigning through the indexer means a second Add for the same tool replaces the
             // earlier entry instead of throwing.
             _items[tool] = new ArchiverInfo
@@ -239,8 +250,24 @@
                 supportsCompression,
                 supportsSplit,
                 supportsTest,
-                windowMode == null ? ArchiveProcessWindowMode.Hidden : windowMode(executablePath),
+                windowMode == null
+                    ? ArchiveProcessWindowMode.Hidden
+                    : windowMode(ResolveExecutablePath(tool, builtIn, executablePath)),
                 supportedTypes);
+        }
+
+        private string ResolveExecutablePath(ArchiveTool tool, bool builtIn, string detectedPath)
+        {
+            // A configured path wins over detection only when the file exists, otherwise the
+            // detected path is kept. Built-in tools have no executable and ignore overrides.
+            string customPath;
+            if (!builtIn
+                && _customPaths.TryGetValue(tool, out customPath)
+                && !string.IsNullOrWhiteSpace(customPath)
+                && File.Exists(customPath))
+                return customPath;
+
+            return detectedPath;
         }
 
         private static int GetToolOrder(ArchiveTool tool)
